The AI counts what it produces per resource: finished buildings, plus constructions and claim units on their way to build. For order buildings (patents, research, hacks, launches) there is only one total, and it covers finished buildings only. Nothing says how many the player has of one order type, or how many order buildings are already under way. A cap built on that total cannot see order buildings in progress, so it can start more than intended. I want per-order-type counts of buildings, and of constructions plus claim units, matching the resource counts. Passing NONE should count any order. The existing total must stay exactly as it is.

Today the player's production counts come in two shapes. Per resource there are two counts. `AI_getResourceProductionCount` counts tiles with a finished building that yields the resource. `AI_getResourceConstructionCount` counts tiles with a construction that will yield it, plus the player's units whose mission is CONSTRUCT toward such a building. For order-giving buildings there is only `getRealOrderBuildingCount`. It counts finished buildings whose class has a `meOrderType` other than NONE, all order types together.

The AI's order-building decision compares that total against `getHQLevelInt() - 3`, with a LAUNCH exception. Because the total ignores constructions and claim units, an order building that has been claimed but not finished does not count against the cap. The resource side already solved this by giving callers a separate construction count. The order side has no equivalent, and it also cannot tell a research building from a launch building. That is the gap I want to close.

I do not want to change what `getRealOrderBuildingCount` returns. Its name says "real" and its comment says "the buildings the player really owns". The AI compares it against a threshold tuned to finished buildings, so folding constructions into it would quietly shift that threshold. The resource counts keep finished and in-progress separate, and I follow the same split for orders.

I add two counts keyed by an `OrderType`. One counts finished buildings of that order. The other counts constructions of that order plus CONSTRUCT-mission units heading out to build one. OrderType.NONE means "any order-giving building", because no building counts as giving order NONE. With that choice the finished-building count for NONE equals the existing total, and the in-progress count for NONE is the figure the cap lacks. Whether the AI then uses it is a later change, probably in the server-side construction code.

Written directly, each new count would be another full copy of the tile scan and the unit loop. The file already has three near-identical scans over `getTileArray()` and one unit loop, and two more copies would make five scans that differ only in their predicate. So I factor the shared shape into two protected helpers.

The first, `countRealTiles`, takes a `Predicate<TileClient>` and counts the map's tiles whose real owner is the player and which match. The second, `countConstructUnits`, takes a `Predicate<BuildingType>` and walks `getUnitList()` with the same CONSTRUCT check as before, testing the unit's construction type. `Predicate` needs `using System;`, so the file gains that import.

The lookup `infos().buildingClass(infos().building(...).meClass).meOrderType` becomes a small public `getBuildingOrderType`, since two places now need it. A protected `isOrderBuilding` applies the NONE-means-any rule in one spot. It also makes sure a building of class order NONE never matches, even when the caller asks for NONE.

The rewritten resource counts must return the same numbers as today. In the production count the predicate is still isBuilding plus `Utils.isBuildingYield` on the building type, with the real-owner test now inside `countRealTiles`. The order of the && terms changes, but they are plain reads, so the count is the same. In the construction count the construction tiles are still counted first and the units second, with the same yield test passed to both through one predicate. `getRealOrderBuildingCount` keeps its condition, isBuilding and an order type other than NONE, now through `getBuildingOrderType`.

Here is an example. Say a player owns two finished research buildings, has a launch building under construction, and has one unit on a CONSTRUCT mission toward another research building. Today `getRealOrderBuildingCount` gives 2, and nothing else reports the other two. After the change it still gives 2. The new finished count gives 2 for RESEARCH, 0 for LAUNCH and 2 for NONE. The new in-progress count gives 1 for RESEARCH (the unit), 1 for LAUNCH (the construction) and 2 for NONE. A resource query on the same player gives exactly what it gave before.

There are a few edge cases. A unit whose mission is CONSTRUCT is assumed to carry a real construction type. The old loop already passed that type to `Utils.isBuildingYield`, so handing it to `getBuildingOrderType` assumes nothing new. A construction tile uses `getConstructionOrBuildingType`, as before. Tiles owned by another player but standing on the player's claim are still excluded by the real-owner test. Because `isOrderBuilding` returns false for buildings that give no order, asking for NONE never counts mines or factories.

Tests should pin down that the resource counts and the existing total are unchanged on a mixed map. They should check that each order type's finished and in-progress counts partition the NONE totals, and that the finished NONE count always equals `getRealOrderBuildingCount`. They should also check that a CONSTRUCT unit counts under its building's order type and under no other.

Finally, the class summary lists what the AI counts, "by resource". I extend it to say "by resource and by order type" so it stays true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Offworld.GameCore
@@ -5,7 +6,7 @@
 #region PlayerClient construct
     /// <summary>
     /// What a player may build and where, what his HQ type changes in production, and what the AI counts of his production:
-    /// his buildings and constructions by resource, and his rates (thousandths of a unit a turn) averaged over his turns.
+    /// his buildings and constructions by resource and by order type, and his rates (thousandths of a unit a turn) averaged over his turns.
     /// </summary>
     public partial class PlayerClient
     {
@@ -55,8 +56,11 @@
         /// <summary>The buildings the player really owns whose class gives orders (patents, research, hacks, launches).</summary>
         public virtual int getRealOrderBuildingCount()
         {
-            return mpGame.mapClient().getTileArray().FindAll(pTile => pTile.isBuilding() && pTile.getRealOwner() == getPlayer() && infos().buildingClass(infos().building(pTile.getBuildingType()).meClass).meOrderType != OrderType.NONE).Count;
+            return countRealTiles(pTile => pTile.isBuilding() && getBuildingOrderType(pTile.getBuildingType()) != OrderType.NONE);
         }
+
+        /// <summary>The order type eBuilding's class gives (NONE if it gives none).</summary>
+        public virtual OrderType getBuildingOrderType(BuildingType eBuilding) { return infos().buildingClass(infos().building(eBuilding).meClass).meOrderType; }
 
         /// <summary>The player's company name, for the AI's log.</summary>
         public virtual string getRealName() { return infos().globalsString(infos().getType<GlobalsStringType>("DEFAULT_NAME")).mzValue + " " + ((int)getPlayer() + 1); }
@@ -90,28 +94,61 @@
         /// <summary>The player's buildings (really his) that make eResource.</summary>
         public virtual int AI_getResourceProductionCount(ResourceType eResource)
         {
-            return mpGame.mapClient().getTileArray().FindAll(pTile => pTile.isBuilding() && pTile.getRealOwner() == getPlayer() && Utils.isBuildingYield(pTile.getBuildingType(), eResource, mpGame)).Count;
+            return countRealTiles(pTile => pTile.isBuilding() && Utils.isBuildingYield(pTile.getBuildingType(), eResource, mpGame));
         }
 
         /// <summary>The player's constructions that will make eResource, and his claim units on their way to start one.</summary>
         public virtual int AI_getResourceConstructionCount(ResourceType eResource)
         {
-            int iCount = mpGame.mapClient().getTileArray().FindAll(pTile => pTile.isConstruction() && pTile.getRealOwner() == getPlayer() && Utils.isBuildingYield(pTile.getConstructionOrBuildingType(), eResource, mpGame)).Count;
+            Predicate<BuildingType> isYield = eBuilding => Utils.isBuildingYield(eBuilding, eResource, mpGame);
+            return countRealTiles(pTile => pTile.isConstruction() && isYield(pTile.getConstructionOrBuildingType())) + countConstructUnits(isYield);
+        }
+
+        /// <summary>The player's buildings (really his) whose class gives eOrder; NONE counts those giving any order.</summary>
+        public virtual int AI_getOrderProductionCount(OrderType eOrder)
+        {
+            return countRealTiles(pTile => pTile.isBuilding() && isOrderBuilding(pTile.getBuildingType(), eOrder));
+        }
+
+        /// <summary>The player's constructions whose class will give eOrder, and his claim units on their way to start one; NONE counts those for any order.</summary>
+        public virtual int AI_getOrderConstructionCount(OrderType eOrder)
+        {
+            Predicate<BuildingType> isOrder = eBuilding => isOrderBuilding(eBuilding, eOrder);
+            return countRealTiles(pTile => pTile.isConstruction() && isOrder(pTile.getConstructionOrBuildingType())) + countConstructUnits(isOrder);
+        }
+
+        /// <summary>The AI's net rate of eResource averaged over its turns (see PlayerServer.AI_updateRateAverages).</summary>
+        public virtual int AI_getResourceRateAverage(ResourceType eResource) { return maiAIResourceRateAverage[(int)eResource]; }
+        /// <summary>The same in whole units a turn.</summary>
+        public virtual int AI_getWholeResourceRateAverage(ResourceType eResource) { return AI_getResourceRateAverage(eResource) / 1000; }
+
+        /// <summary>True if eBuilding's class gives eOrder, or (eOrder NONE) any order at all.</summary>
+        protected virtual bool isOrderBuilding(BuildingType eBuilding, OrderType eOrder)
+        {
+            OrderType eBuildingOrder = getBuildingOrderType(eBuilding);
+            return eBuildingOrder != OrderType.NONE && (eOrder == OrderType.NONE || eBuildingOrder == eOrder);
+        }
+
+        /// <summary>The player's tiles (really his) that match, for the counts above.</summary>
+        protected virtual int countRealTiles(Predicate<TileClient> match)
+        {
+            return mpGame.mapClient().getTileArray().FindAll(pTile => pTile.getRealOwner() == getPlayer() && match(pTile)).Count;
+        }
+
+        /// <summary>The player's claim units on their way to start a building that matches.</summary>
+        protected virtual int countConstructUnits(Predicate<BuildingType> match)
+        {
+            int iCount = 0;
             foreach (int iID in getUnitList())
             {
                 UnitClient pUnit = mpGame.getUnitDictionary()[iID];
-                if (pUnit.getMissionInfo().meMission == MissionType.CONSTRUCT && Utils.isBuildingYield(pUnit.getConstructionType(), eResource, mpGame))
+                if (pUnit.getMissionInfo().meMission == MissionType.CONSTRUCT && match(pUnit.getConstructionType()))
                 {
                     iCount++;
                 }
             }
             return iCount;
         }
-
-        /// <summary>The AI's net rate of eResource averaged over its turns (see PlayerServer.AI_updateRateAverages).</summary>
-        public virtual int AI_getResourceRateAverage(ResourceType eResource) { return maiAIResourceRateAverage[(int)eResource]; }
-        /// <summary>The same in whole units a turn.</summary>
-        public virtual int AI_getWholeResourceRateAverage(ResourceType eResource) { return AI_getResourceRateAverage(eResource) / 1000; }
 #endregion
     }
 #endregion
